On the debug options page, pressing the button on the not-signed-in notice does not reliably start sign-in. The press is only noticed on a frame where a touch is also released and the list was not dragged, so it can be missed and then take effect on a later, unrelated touch. Sign-in should start as soon as the button is pressed, once per notice. While the notice waits for its answer, the list behind it should not react. If the page is left with the notice unanswered, returning must not start a sign-in from it.

The notice held in m_DebugDialog is a small question with one answer: button 01 means start sign-in. The page has to spot that answer itself, by comparing m_DialogPushButton with EDIALOG_BTN.eDIALOG_BTN_01 in Update. So whether sign-in starts depends entirely on which frames reach that comparison, and at present too few of them do.

The comparison sits below the checks that belong to list selection. Update returns when there is no Input2DManager or when m_TouchObjectRelease is null, and the comment above that check says outright that the notice's button is read only on frames with a released touch. The class comment adds the second condition: the list must not have been dragged. Both make sense for picking an element, and neither has anything to do with a button on a dialog.

Take a concrete run. The finger lifts from the button on frame 10, so m_TouchObjectRelease is set on that frame, but the dialog records the press only after this page's Update has run. On frame 10 the comparison still sees no button 01. On frame 11 m_DialogPushButton is eDIALOG_BTN_01, but m_TouchObjectRelease is null again, so Update returns early. Nothing happens, and nothing will until another touch is released.

Suppose that next release comes on frame 200 and lands on element 0. The present code gets past the checks, finds button 01, calls PlayGameServiceUtil.SignIn and clears the reference. It then carries straight on into the comparisons with m_LinkerObject, so the same touch is also matched against element 0. One tap on a list entry starts a sign-in the user asked for long before, and selects the entry as well.

Whether frame 10 already sees the press depends on the order in which the dialog and this page are updated, which is probably not fixed anywhere. That makes the fault intermittent, and it is a reason not to solve it by tuning script order. The dependable answer is to look at the notice on every frame the page is active, before any touch or drag condition is considered.

With that in place the same run goes differently. On frame 10 the notice is up and unanswered, so Update stops there. On frame 11 m_DialogPushButton is eDIALOG_BTN_01, the reference is cleared and SignIn is called, with m_TouchObjectRelease still null. On frame 200 m_DebugDialog is null, so the release on element 0 is an ordinary selection and nothing else.

Simply moving the comparison upward would fix the timing but leave a second weakness. Nothing in Update treats a waiting notice as a reason to ignore the list. Element 11 assigns a fresh dialog to m_DebugDialog whenever the user is not signed in, so a second tap there while the first notice is up replaces the reference, and the first notice's button is then watched by nobody. The dialog probably covers the list and swallows most touches, but this page should not rely on that.

So I want the check on the notice to tell Update whether the frame is already spoken for. UpdateSignInDialog returns false when there is no notice, and true both while waiting and on the frame that answers it. Returning true on the answering frame matters too, because the release that pressed the button should not go on to be compared with the list elements. A private method with a yes or no result keeps Update readable and needs no extra state field.

Looking every frame changes one risk, which is why the order inside the method differs from today. At present SignIn runs first and the reference is cleared afterwards. If SignIn threw, the reference would survive and the call would be repeated, at most once per released touch. With a look on every frame the same failure would repeat continuously. Clearing m_DebugDialog before calling SignIn keeps it to one call per notice whatever happens inside.

Holding the list back raises the question of how the hold ends. The normal end is button 01, the only button value this page has ever acted on. If Dialog is a Unity component, as is probable, a destroyed one also compares equal to null and frees the list. That still has to be checked, along with whether the dialog can disappear without reporting a button, because an object that merely hides itself would keep the list inactive.

Leaving the page needs its own handling. PageSwitchSetting currently does nothing of its own when bActive is false, so an unanswered notice stays in m_DebugDialog across the switch. If its button is pressed while the page is inactive, the press is stored and would trigger sign-in on return, now on the first active frame rather than at the first touch. I drop the reference on deactivation. That removes the late sign-in, and it also gives a held list a certain way out.

Dropping the reference does not close the dialog. I leave that alone, because this page has no established way to close one and the dialog's lifetime probably belongs to its manager. The visible consequence is that pressing the button after the page has gone inactive no longer leads to a sign-in. The user comes back, taps element 11 again and gets a new notice, which is easier to follow than a sign-in appearing unprompted.

Three comments stop being true or complete and have to follow the behaviour: the class summary, which lists one set of conditions for everything Update does; the summary on m_DebugDialog; and the remark that the button is read only on release frames. The Japanese remark that deactivation does nothing also needs correcting. At element 11 it is worth recording that no waiting notice can be overwritten there, since that now follows from the order in Update and is not obvious locally.

A test should drive Update frame by frame. With a notice up and button 01 set while m_TouchObjectRelease is null, SignIn is called exactly once and later frames do not call it again. With a notice unanswered, a release on element 0 queues no switch; after the answer, the same release does. With a notice unanswered, deactivating and reactivating the page and then setting button 01 on the old dialog must not call SignIn. With no notice at all, selection still needs a released touch.

@@ -1,9 +1,12 @@
 /*
  * Debug options page built from twelve list elements. A released touch on an element either
  * requests a switch to an option sequence, opens the transfer dialog, or handles game-service
- * sign-in. Update acts only when PageSwitchUpdate returns true, a touch was released this frame
- * and the list was not dragged, so a drag ending on an element does not select it. Start must
- * resolve the ListElement children and the panel before Update compares against them.
+ * sign-in. Update acts only when PageSwitchUpdate returns true. While the not-signed-in notice is
+ * up, it is checked first on every such frame and no element can be selected until it has been
+ * answered. Otherwise an element is selected when a touch was released this frame and the list was
+ * not dragged, so a drag ending on an element does not select it. Leaving the page abandons an
+ * unanswered notice. Start must resolve the ListElement children and the panel before Update
+ * compares against them.
  */
 using UnityEngine;
 
@@ -37,7 +40,9 @@
 	private DraggablePanelMoveCheck	m_DraggablePanelChk = null;		//	DraggablePanel操作チェック
 	/// <summary>
 	/// Holds only the not-signed-in notice opened by element 11; pressing button 01 on it starts
-	/// sign-in.
+	/// sign-in. Not null means the notice is still waiting for its answer, and the list is not
+	/// selectable during that time. Cleared when the button is pressed or the page becomes
+	/// inactive.
 	/// </summary>
 	private Dialog m_DebugDialog	= null;			//	設定ダイアログ
 
@@ -84,8 +89,15 @@
 			return;
 		}
 
-		// Nothing happens on frames without a released touch object, so the notice dialog's button
-		// is also read only on such frames.
+		//	未サインイン通知の応答待ち
+		// Checked ahead of the touch and drag conditions below: those concern the list only, and
+		// the dialog may report its button on a frame without any released touch.
+		if( UpdateSignInDialog() == true )
+		{
+			return;
+		}
+
+		// No element is selected on frames without a released touch object.
 		if( !Input2DManager.Instance
 		||	 Input2DManager.Instance.m_TouchObjectRelease == null )
 		{
@@ -97,16 +109,6 @@
 		{
 			//	リスト関連（ドラッグ判定）
 			return;
-		}
-
-		if( m_DebugDialog != null )
-		{
-			if( m_DebugDialog.m_DialogPushButton == EDIALOG_BTN.eDIALOG_BTN_01 )
-	        {
-				PlayGameServiceUtil.SignIn();
-				// Clearing the reference means SignIn is called once per notice dialog.
-				m_DebugDialog = null;
-			}
 		}
 
 		// Elements 0 to 9 each queue a switch to their own option sequence with the OK sound, and
@@ -200,6 +202,8 @@
 		if( Input2DManager.Instance.m_TouchObjectRelease == m_LinkerObject[ LINKER_SELECT_11 ] )
 		{
 			//	Google+ サインイン
+			// Update does not get here while a notice is waiting, so an unanswered one is never
+			// replaced by the assignment below.
 			if( PlayGameServiceUtil.isSignedIn() == false )
 			{
 				m_DebugDialog = DialogManager.Open1B_Direct("Does not Google+ sign!","It does not have a signin, do the signin process.Please be again push this after signin.","BTN_OK",true,true);
@@ -213,14 +217,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Watches the not-signed-in notice and starts sign-in once its button 01 has been pressed.
+	/// </summary>
+	/// <returns>
+	/// true while the notice is waiting and on the frame that answers it, in which case the list
+	/// must not be handled this frame; false when there is no notice.
+	/// </returns>
+	private bool UpdateSignInDialog()
+	{
+		//	通知は出ていない
+		if( m_DebugDialog == null )
+		{
+			return false;
+		}
+
+		//	ボタンが押されるまで待つ
+		if( m_DebugDialog.m_DialogPushButton != EDIALOG_BTN.eDIALOG_BTN_01 )
+		{
+			return true;
+		}
+
+		// Cleared before the call so that SignIn runs once per notice even if it throws; this
+		// method is reached every frame and would otherwise repeat it.
+		m_DebugDialog = null;
+		PlayGameServiceUtil.SignIn();
+
+		return true;
+	}
+
 	//	ページ切り替え時の設定
 	protected override void PageSwitchSetting( bool bActive, bool bBack )
 	{
 		base.PageSwitchSetting( bActive, bBack );
 
-		//	非活性は何もしない
+		//	非活性は通知ダイアログの参照を手放すだけ
 		if( bActive == false )
 		{
+			// A button pressed after the page was left must not start sign-in on return. The
+			// dialog itself is not closed here.
+			m_DebugDialog = null;
 			return;
 		}
 
